The envelope-sending tests repeat the same lookups over and over. Reaching a recipient's workstep configuration, collecting id attributes from a set of elements, and walking down a fixed chain of child elements are each spelled out by hand in several tests. When a step in such a chain is missing, the test dies with a bare null-reference exception that doesn't say which element was absent. I want these lookups written once and shared. A missing element should fail the test with a message that names the element and its parent. Every existing assertion must stay exactly as strict as it is now.

The test class already has two small helpers. `Sent` turns a sample's console output into the envelope stored on the stand-in server. `Ids` collects the `id` attribute of every descendant with a given name. Everything else is written inline in each test, and the same three patterns keep coming back.

The first pattern is getting from an envelope to a recipient's configuration. `SendEnvelope_Simple` writes `envelope.Recipients[0].WorkstepConfiguration` inside an assertion. `SendEnvelope_with2Recipients` writes both `Recipients[0]` and `Recipients[1]` in one declaration. `SendEnvelope_Simple_AddAdditionalSignatureFields` and `SendEnvelope_Simple_DocumentTimestamp` chain `.Recipients[0].WorkstepConfiguration` onto the result of `Sent`. `SendEnvelope_Simple_DisposableRemoteCertificate` keeps a local `envelope` only so it can pull the first configuration out of it on the next line. That is six copies of one idea, and the tests read more cleanly if they just ask for "the configuration of recipient n".

The second pattern is the id projection. `Ids` does `Select(e => (string)e.Attribute("id"))` over descendants. `SendEnvelope_with2Recipients` repeats the same projection by hand over `Elements()` of the form group, and it gets an `IEnumerable<string>` instead of an array. The projection is the part worth sharing. Where the elements come from is the part that varies.

The third pattern is walking a fixed path of child elements. Examples are `first.Element("signatureTemplate").Element("sig").Element("param")`, `second.Element("pdfForms").Element("pdfFormsGroup")` and `config.Element("Policy").Element("FinalizeActions").Element("Timestamp")`. `XElement.Element` returns null when there is no such child, so if the sample stops writing `FinalizeActions`, the test fails with a NullReferenceException on the whole line. The stack trace points at the line but not at the step in the chain that broke, and for a configuration tree that is the one thing you want to know.

Here is my plan. I add a `Config(EnvelopeService.Envelope envelope, int recipient = 0)` helper that returns `envelope.Recipients[recipient].WorkstepConfiguration`. The default of 0 covers the common single-recipient case, and `SendEnvelope_with2Recipients` passes 1 for the second signer. I chose to take the envelope rather than the server and the output. `SendEnvelope_Simple` also checks `Status`, `Documents` and `Recipients` on the same envelope, so it needs the envelope in hand anyway. The other tests can write `Config(Sent(server, Start.Run(...)))`, which keeps the existing `Start.Run` calls exactly as they are.

I did consider a helper that takes the sample name plus arguments and calls `Start.Run` itself. That would mean forwarding a parameter array into `Start.Run`. `Start.Run` probably takes its extra arguments as a params array, since it is called with zero, one and two of them. Still, I would be leaning on its exact signature for a small saving, and leaving the calls alone costs nothing.

For ids, I split `Ids` into two overloads. The new one takes any `IEnumerable<XElement>` and does the projection into a `string[]`. The existing `Ids(XElement config, string path)` becomes a one-line call into it with `config.Descendants(path)`. Its doc comment stays true: it still searches descendants, and a missing `id` still gives a null entry, because the cast of a null `XAttribute` to `string` is unchanged. The new overload needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is part of the change. The two overloads differ in arity, so there is no ambiguity. `XElement` is not an `IEnumerable<XElement>`, so one-argument calls cannot slip into the wrong overload either.

For the element chains, I add `Child(XElement element, params string[] names)`. It steps down one name at a time. After each step it asserts that the child exists with `Assert.True(next != null, ...)`, and the message reads "Missing element <name> under <parent>". It returns the last element reached. Using `Assert.True` with a message keeps the failure an xUnit assertion rather than an exception thrown out of LINQ to XML. It also lets me name the exact missing step, which `Assert.NotNull` cannot do because it has no message overload.

The checks themselves do not get any weaker. The tests assert exactly what they asserted before: the same expected arrays, the same `"1"` for the signature template param, the same `"*"` for `DocRefNumbers`, and the same `Assert.All` and `Count` checks for the disposable certificate. The only difference in behaviour is how a failure looks when a path is broken. A test that used to pass still passes, and one that used to fail still fails.

Two examples. Suppose `SendEnvelope_Simple_DocumentTimestamp` gets a configuration whose `Policy` has no `FinalizeActions` child. Today `config.Element("Policy").Element("FinalizeActions")` evaluates to null, and `.Element("Timestamp")` on it throws NullReferenceException. With `Child(config, "Policy", "FinalizeActions", "Timestamp")`, the loop finds `Policy`, then sees null for `FinalizeActions`. It fails with "Missing element <FinalizeActions> under <Policy>" before anything is dereferenced.

Second, in `SendEnvelope_with2Recipients` the form group check becomes `Ids(Child(second, "pdfForms", "pdfFormsGroup").Elements())`. It produces `{ "Dropdown_SalesAgentName" }` as a `string[]` and is compared against the same literal array. xUnit compares the two sequences element by element, exactly as it compared the lazy enumerable before.

There are a few edge cases in `Child`. With no names it returns the element it was given. That is harmless, and nothing in the tests calls it that way. The parent name in the message comes from `element.Name`, which is the local element name for these unqualified configuration elements. `Child` only ever reads the first child with each name, the same as `Element` does today. So when the signature template contains several `sig` children, the first one is still the one checked, and that behaviour does not change.

Some parts stay out of scope. `Config` does not guard against a missing recipient. `Recipients[1]` on a single-recipient envelope already fails with an index error, which is a clear enough message. The `Descendants("Task")` filters in the certificate test are written only once, so folding them into a helper would add indirection without removing any repetition. `DownloadCompletedEnvelope` needs the envelope for its id and workstep id and has no configuration lookups, so I leave it alone.

What keeps this honest is that the suite must pass unchanged against the stand-in server. Each rewritten assertion compares the same expected values against the same parts of the configuration as before. The only observable improvement is that a missing configuration element is now reported by name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,12 +21,43 @@
         }
 
         /// <summary>
+        /// The workstep configuration of the given recipient; the first recipient by default.
+        /// </summary>
+        static XElement Config(EnvelopeService.Envelope envelope, int recipient = 0)
+        {
+            return envelope.Recipients[recipient].WorkstepConfiguration;
+        }
+
+        /// <summary>
         /// Descendants searches the whole configuration tree, so matching ids from nested groups
         /// are included. A missing id attribute gives a null entry.
         /// </summary>
         static string[] Ids(XElement config, string path)
         {
-            return config.Descendants(path).Select(e => (string)e.Attribute("id")).ToArray();
+            return Ids(config.Descendants(path));
+        }
+
+        /// <summary>
+        /// The id attribute of each element, in order. A missing id attribute gives a null entry.
+        /// </summary>
+        static string[] Ids(IEnumerable<XElement> elements)
+        {
+            return elements.Select(e => (string)e.Attribute("id")).ToArray();
+        }
+
+        /// <summary>
+        /// Walks down the named child elements in turn and fails the test, naming the missing
+        /// element and its parent, as soon as one of them does not exist.
+        /// </summary>
+        static XElement Child(XElement element, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                XElement next = element.Element(name);
+                Assert.True(next != null, "Missing element <" + name + "> under <" + element.Name + ">");
+                element = next;
+            }
+            return element;
         }
 
         [Fact]
@@ -54,7 +86,7 @@
                 Assert.Equal("recipient@email.com", envelope.Recipients.Single().EMail);
                 // These signature ids come back in configuration order, which is not numeric
                 // order: 12 and 13 come before 1.
-                Assert.Equal(new[] { "Signature12", "Signature13", "Signature1" }, Ids(envelope.Recipients[0].WorkstepConfiguration, "sig"));
+                Assert.Equal(new[] { "Signature12", "Signature13", "Signature1" }, Ids(Config(envelope), "sig"));
             }
         }
 
@@ -64,15 +96,15 @@
             using (var server = Start.StandIn())
             {
                 var envelope = Sent(server, Start.Run("SendEnvelope_with2Recipients"));
-                XElement first = envelope.Recipients[0].WorkstepConfiguration, second = envelope.Recipients[1].WorkstepConfiguration;
+                XElement first = Config(envelope), second = Config(envelope, 1);
                 Assert.Equal(new[] { "Signature12" }, Ids(first, "sig"));
                 // The first signer's signature template must carry the param value "1".
-                Assert.Equal("1", first.Element("signatureTemplate").Element("sig").Element("param").Value);
+                Assert.Equal("1", Child(first, "signatureTemplate", "sig", "param").Value);
                 Assert.DoesNotContain("Dropdown_SalesAgentName", Ids(first, "comboBox"));
                 Assert.Equal(new[] { "Signature13" }, Ids(second, "sig"));
                 // The sales-agent dropdown must be assigned to the second recipient's form group
                 // and must not appear in the first recipient's configuration.
-                Assert.Equal(new[] { "Dropdown_SalesAgentName" }, second.Element("pdfForms").Element("pdfFormsGroup").Elements().Select(e => (string)e.Attribute("id")));
+                Assert.Equal(new[] { "Dropdown_SalesAgentName" }, Ids(Child(second, "pdfForms", "pdfFormsGroup").Elements()));
             }
         }
 
@@ -81,7 +113,7 @@
         {
             using (var server = Start.StandIn())
             {
-                XElement config = Sent(server, Start.Run("SendEnvelope_Simple_AddAdditionalSignatureFields")).Recipients[0].WorkstepConfiguration;
+                XElement config = Config(Sent(server, Start.Run("SendEnvelope_Simple_AddAdditionalSignatureFields")));
                 Assert.Equal(new[] { "Signature1", "AdditionalSignature" }, Ids(config, "sig"));
                 Assert.Equal(new[] { "Signature1", "SignerNote", "AdditionalSignature" }, Ids(config, "Task"));
             }
@@ -105,10 +137,10 @@
         {
             using (var server = Start.StandIn())
             {
-                XElement config = Sent(server, Start.Run("SendEnvelope_Simple_DocumentTimestamp", Contract)).Recipients[0].WorkstepConfiguration;
+                XElement config = Config(Sent(server, Start.Run("SendEnvelope_Simple_DocumentTimestamp", Contract)));
                 // The timestamp finalize action must carry the literal "*" as its DocRefNumbers
                 // value.
-                Assert.Equal("*", (string)config.Element("Policy").Element("FinalizeActions").Element("Timestamp").Attribute("DocRefNumbers"));
+                Assert.Equal("*", (string)Child(config, "Policy", "FinalizeActions", "Timestamp").Attribute("DocRefNumbers"));
             }
         }
 
@@ -117,8 +149,7 @@
         {
             using (var server = Start.StandIn())
             {
-                var envelope = Sent(server, Start.Run("SendEnvelope_Simple_DisposableRemoteCertificate", Contract));
-                XElement config = envelope.Recipients[0].WorkstepConfiguration;
+                XElement config = Config(Sent(server, Start.Run("SendEnvelope_Simple_DisposableRemoteCertificate", Contract)));
                 Assert.All(config.Descendants("sig"), sig => Assert.NotNull(sig.Element("signingCertificate")));
                 // Every SignField task must belong to batch "1".
                 Assert.All(config.Descendants("Task").Where(t => (string)t.Attribute("type") == "SignField"), t => Assert.Equal("1", (string)t.Attribute("batchId")));
